The HTTP client tests count the requests that reach the local server but mostly do not look at what they are. A retry after throttling could go to another address, one of the parallel requests could be sent twice while another is lost, and an upload could arrive scrambled at the right length, all without a failure. The tests should check method, path and query for the throttled, parallel and upload cases, and that the uploaded bytes arrive unchanged. A plain request carrying a query string should be covered too. Every existing check must stay, and the client itself must not change.

The throttling test is where the gap is easiest to see. The handler answers the first request with 429 and every later one with 200, and the test then asserts that the result is "ok" and that requests equals 2. Nothing there asks what the second request was. The number tells me that a retry happened, not that the right thing was retried.

Take a client that, after the 429, rebuilds its request wrongly and asks for the server root instead of /throttled. The handler decides by arrival order alone, so the second request still gets its 200, the counter reaches 2 and the test passes. With the arrivals noted, the server has seen "GET /throttled" and "GET /", the test expects "GET /throttled" twice, and the comparison fails on the entry that is wrong.

The parallel case has the same blind spot in another form. It asserts that each answer is an ok element and that the peak of simultaneous handlers lies between 2 and 5. If the client sent item3 twice and never sent item4, every answer would still be an ok element and the peak would be untouched. What I want there is that the twelve addresses, item0 to item11, each arrive exactly once.

The upload case is weaker than its name promises. It says the whole body is sent, yet it compares only a length, and the body is a fresh array of 300000 bytes, so every byte is zero. Even a byte-for-byte comparison would prove little with that body, because any block of zeros looks like any other. Both halves have to change together: the body needs content in which position matters, and the server side has to keep the bytes and not only their count.

For the content I use the index modulo 251. Since 251 is prime, the pattern does not line up with the usual power-of-two buffer sizes. Suppose the second block of 4096 bytes were a repeat of the first. Today the server counts 300000 bytes and the test is satisfied. With the pattern, the byte at index 4096 should be 80 and is 0, so the array comparison fails there. A random body would catch the same fault, but a failure could not be repeated exactly without also fixing a seed, and a fixed pattern is simpler to read.

Keeping the bytes changes the type of received. It is a long that starts at -1, so that a body that never arrived differs from an empty one. As an array it can start as null and keep that distinction. I assert that it is not null first, then that the length matches, then that the contents match. The length check stays as its own line because a short body is a different failure from a scrambled one, and it is useful to see which of the two happened.

To note the requests I prefer one small nested helper over a separate list in each test. Handlers overlap on purpose in the parallel case, so a plain List would need a lock in every handler that touches it. A ConcurrentQueue inside the helper settles that once, and its namespace becomes an import. The helper takes the method string and the Uri from the request and stores them as one line such as "POST /upload". Taking those two values, and not the whole context object, means the helper does not have to name the server's context type.

The comparison ignores order. In the parallel case the order of arrival is not something the client promises, so a strict sequence would make the test fail at random. In the throttled case both expected entries are identical and in the upload case there is only one, so nothing is lost there. I sort both sides with the ordinal comparer, because a culture-aware sort could treat characters in paths and queries in surprising ways. Because whole sorted arrays are compared, a duplicate, a missing request and an extra one all fail.

I did consider making the count in the throttled test follow from the new comparison, since two expected entries already imply two requests. I leave requests and its assertion alone. The counter also decides which request gets the 429, so it has to exist anyway, and the explicit 2 with its comment states the intent plainly.

A plain request deserves a case of its own, because none of the three above carries a query string. The new test sends a GET and a DELETE to items?page=2&size=10 and expects exactly one arrival, for example "DELETE /items?page=2&size=10". For that reason the helper stores PathAndQuery and not AbsolutePath: with the path alone, a dropped query would go unnoticed. I keep to two methods that need no body, so the case does not depend on how an empty POST is framed. Both should pass against the client as it is, since passing a request through unaltered is probably the least it does, but that has to be confirmed by running them.

Where the new pieces go matters a little. The comment at the top of the file describes what the tests do, so it should mention the log. The new test belongs right after the parallel case and not at the very end, where it would sit behind the provider test. The helper goes beside the other nested class, after all the tests.

What remains is the risk of asserting something the client does not do. The expected paths assume that the server root ends in a slash and has no path of its own; the tests already build addresses by appending to server.Root, so that is probably safe. In each handler the request is noted before anything is answered, so the entry is in the queue by the time the client has its response and the assertion runs. No waiting or polling is needed, and the 200 ms delay that makes the parallel requests overlap keeps its role.

@@ -5,9 +5,11 @@
  * streaming, the per-host cap on concurrent requests, per-request timeouts and upload progress.
  * The last test checks that the provider caches one client per base url while asking its
  * IHttpClientProvider for only one HttpClient. Each server is disposed at the end of its test
- * through using var.
+ * through using var. Tests that depend on which requests arrived, and not only on how many, note
+ * each one in a RequestLog and compare it with the requests they expected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,8 +35,10 @@
         public async Task ThrottledAnswerIsRetriedAfterRetryAfter()
         {
             var requests = 0;
-            using var server = new LocalServer(async context =>
-            {
+            var log = new RequestLog();
+            using var server = new LocalServer(async context =>
+            {
+                log.Add(context.Request.HttpMethod, context.Request.Url);
                 // Only the first request is throttled: it gets 429 with a one-second Retry-After,
                 // and every later request gets 200.
                 if (Interlocked.Increment(ref requests) == 1)
@@ -52,6 +56,8 @@
             Assert.Equal("ok", result);
             // Exactly two requests were made: the throttled one and a single retry.
             Assert.Equal(2, requests);
+            // The retry repeats the throttled request, with the same method and address.
+            log.AssertReceived("GET /throttled", "GET /throttled");
             // Retry-After is given in seconds, so the retry cannot come sooner than 1000 ms.
             Assert.True(stopwatch.ElapsedMilliseconds >= 1000, $"retried after {stopwatch.ElapsedMilliseconds} ms");
         }
@@ -91,8 +97,10 @@
         {
             var running = 0;
             var maxRunning = 0;
-            using var server = new LocalServer(async context =>
-            {
+            var log = new RequestLog();
+            using var server = new LocalServer(async context =>
+            {
+                log.Add(context.Request.HttpMethod, context.Request.Url);
                 // Counts handlers running at the same time and records the peak; the 200 ms delay
                 // keeps the requests overlapping.
                 var now = Interlocked.Increment(ref running);
@@ -112,6 +120,27 @@
             // The peak is at most 5 (the client's per-host limit) and at least 2, which shows the
             // requests really ran side by side.
             Assert.InRange(maxRunning, 2, 5);
+            // Every address was asked for exactly once: waiting for a free slot neither loses a
+            // request nor sends one twice.
+            log.AssertReceived(Enumerable.Range(0, 12).Select(i => "GET /item" + i).ToArray());
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("DELETE")]
+        public async Task RequestArrivesWithItsOwnMethodPathAndQuery(string method)
+        {
+            var log = new RequestLog();
+            using var server = new LocalServer(context =>
+            {
+                log.Add(context.Request.HttpMethod, context.Request.Url);
+                return LocalServer.WriteAsync(context, 200, "<ok/>");
+            });
+            using var request = new HttpRequestMessage(new HttpMethod(method), server.Root + "items?page=2&size=10");
+
+            using var response = await CreateClient(server).SendAsync(request);
+
+            log.AssertReceived(method + " /items?page=2&size=10");
         }
 
         [Fact]
@@ -140,16 +169,20 @@
         [Fact]
         public async Task UploadReportsProgressAndSendsTheWholeBody()
         {
-            // Starts at -1 so a body that never arrived can be told apart from an empty one.
-            long received = -1;
-            using var server = new LocalServer(async context =>
-            {
+            // Starts as null so a body that never arrived can be told apart from an empty one.
+            byte[] received = null;
+            var log = new RequestLog();
+            using var server = new LocalServer(async context =>
+            {
+                log.Add(context.Request.HttpMethod, context.Request.Url);
                 using var buffer = new MemoryStream();
                 await context.Request.InputStream.CopyToAsync(buffer);
-                received = buffer.Length;
+                received = buffer.ToArray();
                 await LocalServer.WriteAsync(context, 200, "<done/>");
             });
-            var body = new byte[300000];
+            // The values repeat every 251 bytes, a prime, so the pattern does not line up with
+            // power-of-two buffers and a repeated or swapped block shows.
+            var body = Enumerable.Range(0, 300000).Select(i => (byte) (i % 251)).ToArray();
             // A concurrent queue, because progress callbacks may come from a thread other than the
             // test's.
             var reports = new System.Collections.Concurrent.ConcurrentQueue<HttpProgressEventArgs>();
@@ -158,7 +191,11 @@
 
             using var response = await CreateClient(server).SendAsync(request);
 
-            Assert.Equal(body.Length, received);
+            Assert.NotNull(received);
+            Assert.Equal(body.Length, received.Length);
+            // The length alone would not notice blocks that arrive changed or out of order.
+            Assert.Equal(body, received);
+            log.AssertReceived("POST /upload");
             // More than one report means progress was reported in steps, not only at the end.
             Assert.True(reports.Count > 1);
             Assert.Equal(100, reports.Last().ProgressPercentage);
@@ -193,6 +230,26 @@
         }
 
         /// <summary>
+        /// Notes the method, path and query of every request a handler receives. Handlers may run
+        /// side by side, so the entries are kept in a concurrent queue.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            private readonly ConcurrentQueue<string> _entries = new ConcurrentQueue<string>();
+
+            public void Add(string method, Uri url) => _entries.Enqueue(method + " " + url.PathAndQuery);
+
+            /// <summary>
+            /// Asserts that exactly the expected requests arrived, each as often as it is listed.
+            /// The order does not matter, because parallel requests may arrive in any order.
+            /// </summary>
+            public void AssertReceived(params string[] expected) =>
+                Assert.Equal(
+                    expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(),
+                    _entries.OrderBy(entry => entry, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
         /// Counts calls to GetHttpClientAsync and answers each with a new HttpClient based at the
         /// server root.
         /// </summary>
